The CDMA Tx pilot power information element covers -127 to 36 dBm, but other code has no way to learn that range or test a reading against it without copying the numbers. Let callers read the two limits and ask whether a dBm value lies within them, both ends included. The unit range and the coloured bands must stay exactly as they are, so the answers always agree with the descriptor.

The descriptor knows its range only as bare numbers. -127 and 36 are passed when the Dbm unit is added, passed again to ValueRange.Set, and then appear once more as the outer ends of the first and last coloured sub ranges. None of that is offered to a caller as a plain value. Code that wants to filter out a bogus pilot power reading has to repeat the two numbers, and nothing ties such a copy to the descriptor if the range is ever adjusted.

I want the limits to exist once, as public members, with the unit registration and the colour setup reading from them. A small static check goes next to them, because the question a caller really has is whether a reading belongs to this element. Publishing the limits alone would leave each caller to decide whether the ends count. Only the outer ends become named; -90, -60, -30 and 0 are colour boundaries, not limits of the element, so they stay as literals.

I make the limits const int rather than double or static readonly. The present arguments are integer literals, so an int constant with the same value binds to the same overloads and converts the same way, whatever the parameter types of Add, Set and AddSubRange are. A constant also has no initialisation order to worry about: the descriptor is probably created as a static single instance, and if its construction reaches OnAddUnits, a static readonly field initialised later would still read as 0. The price is that a separately compiled caller bakes the value in and needs a rebuild should a limit ever change, which seems acceptable for a range like this.

For a reading of -127 the check gives true, and so does 36, since both comparisons include the end. A reading of 36.5 gives false, as does -130. Double.NaN also gives false, because both comparisons fail for it, and that suits a missing measurement. Today a caller gets no answer for any of these from the descriptor. The range setup itself receives the same values as before: Set still gets -127 and 36, the first band still runs from -127 to -90, and the last from 0 to 36. The parameter is documented as dBm, the only unit that OnAddUnits adds; a value in another unit has to be converted first.

A test should pin both ends as inside, values just beyond each end as outside, and NaN as outside. It is also worth asserting that the prepared Dbm unit reports the same minimum and maximum as the public limits, provided the value range can be read back, which still has to be checked.

@@ -42,6 +42,34 @@
         }
         #endregion
 
+        #region Pilot Power Limits
+
+        /// <summary>
+        ///     The lowest pilot power, in dBm, covered by this information element
+        /// </summary>
+        public const int MinimumPilotPower = -127;
+
+        /// <summary>
+        ///     The highest pilot power, in dBm, covered by this information element
+        /// </summary>
+        public const int MaximumPilotPower = 36;
+
+        /// <summary>
+        ///     Method for checking if a pilot power lies within the limits of this information element
+        /// </summary>
+        /// <param name="pilotPower">
+        ///     The pilot power to check, in dBm
+        /// </param>
+        /// <returns>
+        ///     True if the value lies within the limits, both ends included, otherwise false (also for NaN)
+        /// </returns>
+        public static bool IsPilotPowerInRange(double pilotPower)
+        {
+            return pilotPower >= MinimumPilotPower && pilotPower <= MaximumPilotPower;
+        }
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
@@ -50,7 +78,7 @@
         protected override void OnAddUnits()
         {
             // The DBm unit is both absolute and relative (if the sets value is relative regardless of unit multiplication)
-            Add(Unit.Dbm, -127, 36, UnitOptions.Relative | UnitOptions.Absolute);
+            Add(Unit.Dbm, MinimumPilotPower, MaximumPilotPower, UnitOptions.Relative | UnitOptions.Absolute);
         }
         /// <summary>
         ///     Method called after an added unit has been prepared
@@ -61,10 +89,10 @@
         protected override void OnPrepareUnit(UnitDescriptor<double> unitDescriptor)
         {
             // First, set the minimum and maximum value to the defaults
-            unitDescriptor.ValueRange.Set(-127, 36);
+            unitDescriptor.ValueRange.Set(MinimumPilotPower, MaximumPilotPower);
 
-            // Then, add some distinct colored sub ranges, from -127 to 36
-            unitDescriptor.ValueRange.AddSubRange(-127, -90, Colors.Gray, Colors.Red);
+            // Then, add some distinct colored sub ranges, from the minimum to the maximum pilot power
+            unitDescriptor.ValueRange.AddSubRange(MinimumPilotPower, -90, Colors.Gray, Colors.Red);
 
             unitDescriptor.ValueRange.AddSubRange(-90, -60, Colors.Gray, Colors.Orange);
 
@@ -72,7 +100,7 @@
 
             unitDescriptor.ValueRange.AddSubRange(-30, 0, Colors.Gray, Colors.LightGreen);
 
-            unitDescriptor.ValueRange.AddSubRange(0, 36, Colors.Gray, Colors.Green);
+            unitDescriptor.ValueRange.AddSubRange(0, MaximumPilotPower, Colors.Gray, Colors.Green);
         }
         #endregion
     }
